The gateway poll test sets the service's poll interval to 200 ms and never sets it back, so every later test in the run, in this class or another, polls at that rate. Its cleanup also does not run if the receiver is hooked or the poll is started and that step throws. The test should leave the poll settings as it found them and always clean up.

GatewayPoll_CameraTakenOfflineIsPushedAndListed writes MipDriverExchange.m_iPollInterval = 200 before anything else. It then hooks its receiver on the chat client and calls fnStartGatewayPoll, and only after that enters the try. MipDriverExchange is reached through its type name, so the interval is process-wide state. Other test classes in the same run, including the audio and intercom tests that share DeviceSiteFixture, see whatever value this test leaves behind. The finally stops the poll, unhooks the receiver and restores camera 1002. It never touches the interval, so after this test the value stays 200 for the rest of the process. Any later test that starts the poll, or checks timing around it, runs under a setting it never chose. The result then depends on test order.

The second weakness is where the try begins. The hook and the poll start sit outside it. If fnStartGatewayPoll throws, the receiver stays hooked on the shared ChatClient instance and keeps collecting pushes into a collection nobody reads. Nothing stops a poll that may have half started either. Moving both calls inside the try means the finally always runs once anything has been changed. Stopping a poll that never started and removing a handler that was never added should both be harmless: the second is plain C# event semantics, and the first is probably a no-op in the service.

The fix is to save the interval in force before the test touches it and put it back in the finally. I save it before the try and set 200 inside it, so the restore has a known value even if setting the interval is the first thing to go wrong. I restore it after fnStopGatewayPoll, so no running poll ever picks up a half-restored state. I declare the saved value with var rather than naming a type, so the code does not depend on the field's exact numeric type. I considered putting the restore into the fixture's Dispose instead. That would leave the interval wrong for the other tests of this class, and the fixture does not own the setting. The test that changes it should undo it.

The comments move with the code. The first now says the previous interval is kept for cleanup, and a new one inside the try says that the hook and start happen there. The one in the finally now lists restoring the interval among the cleanup steps. The assertions do not change: the test still waits up to 5 s for an UpdatePoliceInfoList_Response push and then checks that BodyCameraConfig lists 1002 offline.

Take an interval of, say, 1000 before the test. Today it reads 1000 at the start and 200 at the end, and every later test inherits 200. With the fix it reads 200 only while the poll runs and 1000 again once the finally completes, whether the assertions pass or fail. If fnStartGatewayPoll throws, today the receiver stays hooked and the interval stays 200. With the fix the finally unhooks the receiver and puts the interval back.

@@ -179,9 +179,9 @@
         [Fact]
         public void GatewayPoll_CameraTakenOfflineIsPushedAndListed()
         {
-            // A 200 ms poll interval lets the change show within the 5 s wait. The receiver is
-            // hooked before the poll starts.
-            MipDriverExchange.m_iPollInterval = 200;
+            // A 200 ms poll interval lets the change show within the 5 s wait. The interval in
+            // force before is kept so that cleanup can put it back for the tests that follow.
+            var interval = MipDriverExchange.m_iPollInterval;
             BlockingCollection<ChatData> pushed = new BlockingCollection<ChatData>();
             MessageReceiver receiver = (message, dest, source) =>
             {
@@ -189,10 +189,13 @@
                 if (data != null && data.szType == "UpdatePoliceInfoList_Response") pushed.Add(data);
                 return null;
             };
-            ChatClient.GetInstance().ChatEvent += receiver;
-            MipDriverExchange.fnStartGatewayPoll();
             try
             {
+                // The receiver is hooked before the poll starts. Both happen inside the try so
+                // that cleanup runs even when one of them fails.
+                MipDriverExchange.m_iPollInterval = 200;
+                ChatClient.GetInstance().ChatEvent += receiver;
+                MipDriverExchange.fnStartGatewayPoll();
                 m_site.Site[m_site.Ip("127.0.0.23")].Raise(new JObject { ["type"] = "camera", ["policeID"] = "1002", ["online"] = false });
                 ChatData update;
                 Assert.True(pushed.TryTake(out update, 5000));
@@ -201,10 +204,12 @@
             }
             finally
             {
-                // Cleanup stops the poll, unhooks the receiver, brings 1002 back online on the
-                // gateway and rereads its channel list. This makes the service list 1002 online
-                // again for the intercom and relay tests.
+                // Cleanup stops the poll, restores the poll interval, unhooks the receiver, brings
+                // 1002 back online on the gateway and rereads its channel list. This makes the
+                // service list 1002 online again for the intercom and relay tests, and leaves
+                // them polling at the interval they had before.
                 MipDriverExchange.fnStopGatewayPoll();
+                MipDriverExchange.m_iPollInterval = interval;
                 ChatClient.GetInstance().ChatEvent -= receiver;
                 m_site.Site[m_site.Ip("127.0.0.23")].Raise(new JObject { ["type"] = "camera", ["policeID"] = "1002", ["online"] = true });
                 ExchangeWithDevice.fnGetDorderixChannelList(MipDriverExchange.fnGetDeviceInfo().First(d => d.m_bDorderixGateWay));
